The enemy arrow script repeats itself in ways that make the hit and break logic harder to follow than it needs to be. The music-on check and the one-shot call are written out for each of the three hit and death sounds. The player object is looked up twice to place one blood splash. The arrow fetches its own component to disable itself. The self-destruct timer is re-issued on every frame of flight. The script should read plainly, with each of these expressed once. What the player sees and hears, and the damage taken, must stay exactly as they are today.

Every frame while the arrow flies, Update calls Destroy(gameObject, 4). The comment beside it explains that the earliest scheduled destroy wins, so the arrow still goes about four seconds after launch. That is true, but it means the code relies on a side effect of re-scheduling a timer many times when one call at spawn states the intent directly. Start already runs on the frame the arrow appears, before its first Update, so scheduling the destroy there gives the same deadline. Later calls from Update could never have made it earlier. Once the call moves into Start, the comment that defends the per-frame call no longer applies. I fold its one useful point into a comment next to the new call in Start: the broken arrow and its overlay still disappear on that deadline even though Update later returns early.

The distance to camm is computed as Mathf.Abs of a vector magnitude. A magnitude is never negative, so the Abs does nothing. Vector3.Distance on the two positions gives the same value and says what is meant. For an arrow launched 10 units from camm at 10 units per second, dist reads 10, then about 9.83 after a 60 Hz frame, and crosses below 1.85 after roughly 0.8 s. That holds under both expressions, so the comment's example stays correct. The dist field stays public and is assigned on every frame exactly as before. The position update can also use += with no change in meaning.

Inside the threshold branch, the arrow fetches its own Ep component through GetComponent(typeof(Ep)) and casts it, only to set enabled to false. The script is that component, so writing enabled = false is identical. It also matches Broken, which already writes enabled = true on itself. The isBroken guard and the 0.2 s Invoke of Broken are left alone.

The sound code is the largest piece of repetition. OnCollisionEnter compares PlayerPrefs.GetString("MusicOn") with "True" and calls GetComponent<AudioSource>().PlayOneShot(clip, 0.5f) for arrowHitPlayer and arrowHitPlayer1 under one check, then repeats the whole pattern for playerDeath. I want one small private method that takes a clip, performs the music check and plays it at 0.5 volume. Each call site then names only the clip. The original reads the preference once for the two hit sounds, while the new code reads it once per clip. Nothing between those two reads changes the preference, so the result is the same. The nested if chains without braces also become easier to read. The hit sounds stay under if (controller.MAX_HEALTH > 0), now with braces so both calls clearly belong to it. The death sound stays under MAX_HEALTH <= 0, checked after the decrement.

I considered a broader helper that also covers the health conditions. I don't want it, because the two conditions differ and sit on opposite sides of the decrement. Folding them together would hide that order, and the order is exactly what decides whether the last hit plays the hit sounds, the death sound, or both. For example, with MAX_HEALTH at 1, the hit sounds play because 1 > 0, health drops to 0, and then the death sound plays. The same is true today, and keeping the two conditions separate keeps that plain.

The blood splash calls GameObject.Find("ArcherPlayer") twice in one Instantiate call, once for the position and once for the rotation. Both calls run in the same frame with nothing in between and return the same object. Taking its transform once into a local and reading position and rotation from it removes the duplicate lookup. The splash still appears one unit above the player with the player's rotation. The old code declared blood as null a few lines before assigning it. I declare it at the point of instantiation, which also drops a line that did nothing. Destroy(blood, 1) and the rest of the hit handling follow unchanged.

I leave the lookup in playerHitFalse alone. It runs 0.9 s later in a different method, and sharing a cached reference across that delay would be a new behaviour rather than a simplification. The same reasoning keeps the _FireButton lookup and the static flags untouched. Public fields, the static check and playerHit flags, and method names used by Invoke strings stay unchanged, since Unity resolves those names by string and other scripts may read the statics.

The order of side effects in OnCollisionEnter matters, and it stays as it is. PlayerRelativeControl.check is set first. The collider is turned off, zoomin runs, the hit sounds may play, the renderer is hidden, blood spawns, playerHit is set, the reset is invoked, health drops, and the death sound may play.

A test should spawn an arrow with music on and full health and collide it with an object named "Player". It should pin down that both hit clips play once, that blood appears one unit above ArcherPlayer, and that MAX_HEALTH falls by exactly 1. A second case starts at health 1 and expects the hit clips plus the death clip. A third case runs with MusicOn set to anything other than "True" and expects silence. For the flight path, a test should check that the arrow object is gone about four seconds after spawn whether or not it broke, and that the component disables when dist first drops below 1.85, with the overlay appearing about 0.2 s later.

@@ -42,6 +42,9 @@
         check = false;
         // colliderOn enables the collider 0.5 s after spawn. Collisions register only after that.
         Invoke("colliderOn", .5f);
+        // destroy arrow after some time. Scheduled once here, so the broken arrow and its overlay
+        // still go about 4 s after launch, even though Update returns early afterwards.
+        Destroy(gameObject, 4);
         gameObject.GetComponent<Renderer>().enabled = true;
         GetComponent<Rigidbody>().isKinematic = false;
         // set the quiver pos
@@ -59,15 +62,12 @@
         if (isDraw) return;
         // Speed is 10 units per second along local -x.
         velocity = transform.right * -10.0f;
-        transform.position = transform.position + (velocity * Time.deltaTime);
-        // Destroy is already scheduled from the first frame, so the broken arrow and its overlay
-        // still go about 4 s after launch, even though Update returns early afterwards.
-        Destroy(gameObject, 4);// destroy arrow after some time
+        transform.position += velocity * Time.deltaTime;
         // Distance from the arrow to camm. For example, an arrow launched 10 units away reaches
         // 1.85 in about 0.8 s at this speed.
-        dist = Mathf.Abs((gameObject.transform.position - camm.transform.position).magnitude);
+        dist = Vector3.Distance(transform.position, camm.transform.position);
         if (dist < 1.85f) {
-            (gameObject.GetComponent(typeof(Ep)) as Ep).enabled = false;
+            enabled = false;
             if (isBroken) {
                 Invoke("Broken", .2f);
                 isBroken = false;
@@ -95,14 +95,13 @@
             // Turning the collider off first keeps one arrow to a single hit.
             gameObject.GetComponent<Collider>().enabled = false;
             (GameObject.Find("_FireButton").GetComponent(typeof(FireButton)) as FireButton).zoomin();
-            GameObject blood = null;
-            if (controller.MAX_HEALTH > 0)
-                if (PlayerPrefs.GetString("MusicOn") == "True") {
-                    GetComponent<AudioSource>().PlayOneShot(arrowHitPlayer, 0.5f);
-                    GetComponent<AudioSource>().PlayOneShot(arrowHitPlayer1, 0.5f);
-                }
+            if (controller.MAX_HEALTH > 0) {
+                PlayIfMusicOn(arrowHitPlayer);
+                PlayIfMusicOn(arrowHitPlayer1);
+            }
             gameObject.GetComponent<Renderer>().enabled = false;
-            blood = Instantiate(bloodPrefab, GameObject.Find("ArcherPlayer").transform.position + new Vector3(0, 1, 0), GameObject.Find("ArcherPlayer").transform.rotation) as GameObject;
+            Transform archerPlayer = GameObject.Find("ArcherPlayer").transform;
+            GameObject blood = Instantiate(bloodPrefab, archerPlayer.position + new Vector3(0, 1, 0), archerPlayer.rotation) as GameObject;
             playerHit = true;
             Destroy(blood, 1);
             print("...........................before invoke...");
@@ -110,8 +109,7 @@
             // Each hit takes 1 from shared health, compared with 50 per hit in EnemyProjectile.
             controller.MAX_HEALTH -= 1;
             if (controller.MAX_HEALTH <= 0)
-                if (PlayerPrefs.GetString("MusicOn") == "True")
-                    GetComponent<AudioSource>().PlayOneShot(playerDeath, 0.5f);
+                PlayIfMusicOn(playerDeath);
         }
     }
 
@@ -126,6 +124,12 @@
         GameObject.Find("ArcherPlayer").GetComponent<Animation>()["shoot"].speed = 1;
     }
 
+    // Plays the clip at half volume, but only while music is switched on.
+    void PlayIfMusicOn(AudioClip clip) {
+        if (PlayerPrefs.GetString("MusicOn") == "True")
+            GetComponent<AudioSource>().PlayOneShot(clip, 0.5f);
+    }
+
     void colliderOn() {
         gameObject.GetComponent<Collider>().enabled = true;
     }
